A restored SFC Level-2 startup layout cannot say whether it points at anything. Zero stands for "no step" and "no transition", and some qualifier modes carry only one set of references, so whoever receives the layout must know both rules and repeat the comparisons. The layout should be able to answer directly whether it uses the inner splitter, whether its first set refers to a step or transition, whether its second set does, and whether there is any such reference at all. Answers must respect the current qualifier mode. Existing values and restoring behaviour must stay as they are.

The layout object is a bag of numbers: a qualifier mode, splitter distances, and two sets of step, transition and qualifier. The comment in the string constructor spells out how the mode governs them. Mode 0 and unknown modes leave everything else at 0, modes 1 and 3 restore one set, and mode 2 adds the inner splitter and a second set. Within the class, that knowledge lives only in the comment and the restoring code; nothing on the public surface expresses it.

The cost lands on whoever consumes the object. The SFC editor already tests Step1 and Transition1 against 0, and then Step2 and Transition2 against 0, before it fills the two halves of a double view. Those comparisons encode a convention that belongs to the layout, namely that a zero reference means nothing is there. Any other consumer wanting the same answer has to rediscover the convention, and has to remember separately which modes make the second set meaningful.

I want the layout to answer four questions: does it use the inner splitter, does the first set refer to something, does the second set, and does either. I put these on the class as read-only boolean properties, each beside the values it interprets. UsesInnerSplitter follows SplitterDistanceInner, HasFirstElement follows Qualifier1, HasSecondElement follows Qualifier2, and HasAnyElement sits next to QualifierMode because it summarises the whole object.

I considered storing the flags when the string constructor runs. That would be wrong as soon as someone used the int constructor and then assigned Step1, or changed QualifierMode afterwards, since every property has a public setter. Computing the answer on each read costs a few integer comparisons and can never drift from the values. It also means the constructors need no new assignments, so what they restore is untouched.

The mode has to take part in the answer, not just the references. Because the setters are public, an object can hold QualifierMode 1 together with Step2 equal to 8. The second set has no place in mode 1, so HasSecondElement must be false there despite the non-zero step. For the same reason HasFirstElement accepts only modes 1, 2 and 3. An unknown mode is treated like mode 0, which matches what the constructor comment says about restoring.

Take a layout in mode 2 with Step1 and Transition1 at 0, Step2 at 5 and Transition2 at 0. At present a consumer has to read five numbers and combine them to learn that only the second half has content. With the new properties UsesInnerSplitter is true, HasFirstElement is false, HasSecondElement is true, and HasAnyElement is true. Change the mode of that same object to 3 and UsesInnerSplitter, HasSecondElement and HasAnyElement all become false, while Step2 still reads 5.

The comparison is "not equal to 0" rather than "greater than 0". That is the test the editor uses, and I have no grounds for deciding that a negative reference is invalid. If the two disagreed, a value of -1 would count as an element in one place and as nothing in the other. The qualifier is deliberately left out of the test: a qualifier with neither a step nor a transition has nothing to belong to, and a qualifier of 0 should not hide a step that is present.

UsesInnerSplitter depends on the mode alone, not on SplitterDistanceInner. A distance of 0 may simply mean that the position was never set, and the double arrangement still exists in that case. It also gives HasSecondElement a readable condition, since the inner splitter and the second set arrive together in mode 2. I keep literal mode numbers, as the constructor comment does, because naming modes 1 and 3 would mean settling how they differ, which this need does not require. The price is that the modes now appear in more than one place, so I extend that comment to tell the next person to keep the properties in step.

Compatibility is straightforward. No existing property, setter or constructor changes its signature or its result, so the editor's own checks keep compiling and keep their meaning, and moving them over to the new properties can be done separately. The one thing still to be checked is whether anything writes this class out by reflection, because public getters could then turn up in the output. The layout is restored from a string through a constructor, so that is probably not the case.

Tests can work through the int constructor and the setters without needing a layout string. They should pin down that a default object answers false to all four questions, that a step alone and a transition alone each count, and that modes 1, 2 and 3 accept the first set while 0 and 4 do not. They should also confirm that only mode 2 accepts the second set, and that changing QualifierMode after construction changes the answers immediately.

@@ -32,6 +32,8 @@
             // Mode 0 and unknown modes leave every other property at 0. Modes 1 and 3 restore one
             // step, transition and qualifier. Mode 2 also restores the inner splitter and a second
             // set.
+            // UsesInnerSplitter, HasFirstElement and HasSecondElement rely on the same modes. Keep
+            // them in step with this switch when a mode is added.
             switch (QualifierMode)
             {
                 default:
@@ -66,6 +68,18 @@
         public int QualifierMode { get; set; }
 
         /// <summary>
+        /// Return a value indicating whether the layout refers to at least one step or transition
+        /// that is meaningful in the current Qualifier Mode.
+        /// </summary>
+        public bool HasAnyElement
+        {
+            get
+            {
+                return HasFirstElement || HasSecondElement;
+            }
+        }
+
+        /// <summary>
         /// Return or Set a value indicating the Splitter Distance value.
         /// </summary>
         public double SplitterDistance { get; set; }
@@ -74,6 +88,18 @@
         /// Return or Set a value indicating the inner Splitter Distance value.
         /// </summary>
         public double SplitterDistanceInner { get; set; }
+
+        /// <summary>
+        /// Return a value indicating whether the current Qualifier Mode has an inner splitter, and
+        /// with it a second step, transition and qualifier.
+        /// </summary>
+        public bool UsesInnerSplitter
+        {
+            get
+            {
+                return QualifierMode == 2;
+            }
+        }
 
         /// <summary>
         /// Return or Set a value indicating the Step 1 value.
@@ -91,6 +117,20 @@
         public int Qualifier1 { get; set; }
 
         /// <summary>
+        /// Return a value indicating whether Step 1 or Transition 1 refers to an element.
+        /// Always false in Qualifier Mode 0 and in unknown modes.
+        /// </summary>
+        public bool HasFirstElement
+        {
+            get
+            {
+                bool usesFirstSet = QualifierMode == 1 || QualifierMode == 2 || QualifierMode == 3;
+
+                return usesFirstSet && (Step1 != 0 || Transition1 != 0);
+            }
+        }
+
+        /// <summary>
         /// Return or Set a value indicating the Step 2 value.
         /// </summary>
         public int Step2 { get; set; }
@@ -105,6 +145,18 @@
         /// </summary>
         public int Qualifier2 { get; set; }
 
+        /// <summary>
+        /// Return a value indicating whether Step 2 or Transition 2 refers to an element.
+        /// Always false when the current Qualifier Mode has no second set.
+        /// </summary>
+        public bool HasSecondElement
+        {
+            get
+            {
+                return UsesInnerSplitter && (Step2 != 0 || Transition2 != 0);
+            }
+        }
+
         #endregion
     }
 }
